The home screen tests repeat the same plumbing in almost every case. The nickname field lookup, the toggle image check, the FreeCoin wait, the "[Sound] kill" count and the skin scrollbar drag are each written out by hand. Two tests skip the shared launch helper and repeat its 2.5 s wait, because they need the launch log and the helper does not give it back. Please fold these repeats into shared helpers so each test reads as the behaviour it checks. No assertion may be dropped or loosened, and every check must stay as strict as it is now.

The file's launch helper, Home, calls Start with the given arguments and then does "wait 2.5". It throws away whatever Start returns. SoundButtonSilencesAndRepeatsAreSpaced and the first run of FreeCoinPlaysVideoOrToastsWhenNone need that return value, because they read the launch log through log.ToString(). So they call Start themselves and repeat the "wait 2.5" step. The cause of that duplication is only that Home discards the log. If Home hands the log back, both tests can go through it like every other test, and the 2.5 s wait lives in one place.

I don't want Home to name the type that Start returns. The tests only ever call ToString on it, so Home can return the method group log.ToString as a Func<string>. That conversion works for whatever Start returns, because every type has a parameterless ToString. Callers then write log() where they wrote log.ToString(). Every existing call of Home is a plain statement, so changing its return type from void to Func<string> leaves those calls compiling and behaving as before. The header comment describes Home as launching and waiting 2.5 s. It has to say that Home now also returns a reader for the log, or it would be incomplete.

In the Sound test the old sequence was Start, then Do("wait 2.5", "click Canvas/Sound"). The new one is Home, which does the wait, followed by Do("click Canvas/Sound"). The steps and their order are unchanged; they are just split over two calls. In the first FreeCoin run, Start plus Do("wait 2.5") becomes a single Home call, again with the same steps.

The other repeats are smaller, but they make the tests noisy. The nickname test reads the text of Canvas/Nickname's InputField three times: twice through a local field in the first run and once inline in the second. A Nickname() helper that returns the field's text covers all three. The first run only ever read field.text, so nothing else from the component is lost. Looking up the field twice instead of once is harmless, since nothing changes it between the two assertions.

The Music and Sound tests each build strings like "Canvas/Music: [button] [image black]" by hand, four times in all. The comment that explains black means muted and white means active sits only in the Music test. I'll give the check one helper that takes the button name and whether it is on, and move that comment onto the helper. For example, AssertToggle("Sound", false) checks that Screen() contains "Canvas/Sound: [button] [image black]", exactly the string the Sound test checks now. AssertToggle("Music", true) checks "Canvas/Music: [button] [image white]". The strings are identical, so the checks are as strict as before.

The Sound test counts "\\[Sound\\] kill" matches twice, with two spellings: Assert.Single on the MatchCollection and Assert.Equal(2, ...Count). A Kills helper that returns the count lets both read the same way. Assert.Single becomes Assert.Equal(1, Kills(log)). That pins the same fact, exactly one match, and the assertion fails when there are zero or two. After two same-instant PlaySound calls the count is 1 under both forms. After Player.Run(0.1f) and a third call it is 2 under both. The Assert.DoesNotContain("[Sound]", ...) check stays as a plain string check on log(), because it matches any sound, not only kill.

FreeCoinPlaysVideoOrToastsWhenNone waits with Until(() => GameObject.Find("Canvas/FreeCoin") != null) in its first and third runs. A WaitForFreeCoin helper names that wait. The second run waits on rewardwallBridge instead, because there the button stays hidden on purpose. It keeps its own Until, since sharing it would change what that run proves.

The skin shop tests drag Canvas/SkinScrollView/Scrollbar four times. Each drag is followed by "wait 1" so the snap can finish, and twice by a click on UseButton as well. A DragSkins helper does the drag and the one-second wait, and the clicks become their own Do call. For "0.7" the helper sends "drag Canvas/SkinScrollView/Scrollbar 0.7" and then "wait 1". That is the same pair of steps as today, and the comments about snapping to 0.75 and 0.25 stay true. I'll take the value as a string, not a float. Concatenating a float would follow the current culture and could produce "0,7", which the Do step parser probably would not read as intended. A string keeps the command text byte for byte what it is now.

I also considered a single generic "launch and find" helper for all the GameObject.Find(...).GetComponent lookups. Text already covers labels, though. The remaining lookups differ in what they read: the InputField text, the mute flag on an AudioSource, and activeSelf on a hidden button. A general helper would hide what each test looks at. Small named helpers for the repeats that really recur keep each test readable without adding indirection elsewhere.

The edge cases are mostly about ordering and timing. Home must still wait the full 2.5 s before returning, so every test that switches from Start to Home sees the screen in the same state as before. The log reader must read the log at the moment it is called, not when Home returns. Because the delegate wraps the live object's ToString, log() after the video plays shows the "[Ads] showRewardView" line, just as log.ToString() did. WaitForFreeCoin and DragSkins are plain wrappers with no extra waits, so the 0.9 s and 0.2 s windows around the reward keep their meaning.

What the tests pin down stays the same. The Guest name format and its storage, mute toggling and the button images, spaced sound repeats, coin easing, rewarded video crediting and its failures, and buying and starting with skins are all still checked. Only the plumbing around them is shared. The helpers do not change Launch, Player or any other code, so nothing outside this file is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests the home screen: the nickname, the music and sound toggles, the coin counter, free coins
- * from a rewarded video, and the skin shop. Home launches with the given arguments and waits 2.5 s
- * for the screen; Text reads a label's text and throws if no object has that path. Tests of saved
- * data launch twice with the same data folder.
+ * from a rewarded video, and the skin shop. Home launches with the given arguments, waits 2.5 s
+ * for the screen and returns a reader for the launch log; Text reads a label's text and throws if
+ * no object has that path. Tests of saved data launch twice with the same data folder.
  */
 using System;
 using System.Linq;
@@ -14,13 +14,27 @@
 
 public class HomeTests
 {
-	static void Home(params string[] args)
+	static Func<string> Home(params string[] args)
 	{
-		Start(args);
+		var log = Start(args);
 		Do("wait 2.5");
+		return log.ToString;
 	}
 
 	static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+	static string Nickname() => GameObject.Find("Canvas/Nickname").GetComponent<InputField>().text;
+
+	// A muted button shows a black image, an active one white.
+	static void AssertToggle(string button, bool on) =>
+		Assert.Contains($"Canvas/{button}: [button] [image {(on ? "white" : "black")}]", Screen());
+
+	static int Kills(Func<string> log) => Regex.Matches(log(), "\\[Sound\\] kill").Count;
+
+	static void WaitForFreeCoin() => Until(() => GameObject.Find("Canvas/FreeCoin") != null);
+
+	// Drags the skin scrollbar and gives it a second to snap to the nearest stop.
+	static void DragSkins(string value) => Do("drag Canvas/SkinScrollView/Scrollbar " + value, "wait 1");
 
 	[Fact]
 	public void NicknameShowsGuestNameAndSavesTypedName()
@@ -28,17 +42,16 @@
 		var dir = NewFolder();
 		Run((string d) => {
 			Home("--seed", "1", "--data", d);
-			var field = GameObject.Find("Canvas/Nickname").GetComponent<InputField>();
 			// A first launch makes a Guest name of five digits and stores it under PlayerName
 			// straight away.
-			Assert.Matches("^Guest\\d{5}$", field.text);
-			Assert.Equal(field.text, PlayerPrefs.GetString("PlayerName"));
+			Assert.Matches("^Guest\\d{5}$", Nickname());
+			Assert.Equal(Nickname(), PlayerPrefs.GetString("PlayerName"));
 			Do("type Canvas/Nickname NewName");
 			Assert.Equal("NewName", GameManager.instance.playerName);
 		}, dir);
 		Run((string d) => {
 			Home("--seed", "1", "--data", d);
-			Assert.Equal("NewName", GameObject.Find("Canvas/Nickname").GetComponent<InputField>().text);
+			Assert.Equal("NewName", Nickname());
 		}, dir);
 	}
 
@@ -50,11 +63,10 @@
 			var audio = BgmController.instance.GetComponent<AudioSource>();
 			Do("click Canvas/Music");
 			Assert.True(audio.mute);
-			// A muted button shows a black image, an active one white.
-			Assert.Contains("Canvas/Music: [button] [image black]", Screen());
+			AssertToggle("Music", false);
 			Do("click Canvas/Music");
 			Assert.False(audio.mute);
-			Assert.Contains("Canvas/Music: [button] [image white]", Screen());
+			AssertToggle("Music", true);
 		});
 	}
 
@@ -62,21 +74,21 @@
 	public void SoundButtonSilencesAndRepeatsAreSpaced()
 	{
 		Run(() => {
-			var log = Start("--seed", "1");
-			Do("wait 2.5", "click Canvas/Sound");
-			Assert.Contains("Canvas/Sound: [button] [image black]", Screen());
+			var log = Home("--seed", "1");
+			Do("click Canvas/Sound");
+			AssertToggle("Sound", false);
 			GameManager.instance.PlaySound("kill");
 			Do("click Canvas/Sound");
-			Assert.Contains("Canvas/Sound: [button] [image white]", Screen());
+			AssertToggle("Sound", true);
 			// Nothing was logged while sound was off.
-			Assert.DoesNotContain("[Sound]", log.ToString());
+			Assert.DoesNotContain("[Sound]", log());
 			GameManager.instance.PlaySound("kill");
 			GameManager.instance.PlaySound("kill");
 			// Two calls in the same instant log once; after 0.1 s a third plays.
-			Assert.Single(Regex.Matches(log.ToString(), "\\[Sound\\] kill"));
+			Assert.Equal(1, Kills(log));
 			Player.Run(0.1f);
 			GameManager.instance.PlaySound("kill");
-			Assert.Equal(2, Regex.Matches(log.ToString(), "\\[Sound\\] kill").Count);
+			Assert.Equal(2, Kills(log));
 		});
 	}
 
@@ -98,11 +110,10 @@
 	public void FreeCoinPlaysVideoOrToastsWhenNone()
 	{
 		Run(() => {
-			var log = Start("--seed", "1");
-			Do("wait 2.5");
-			Until(() => GameObject.Find("Canvas/FreeCoin") != null);
+			var log = Home("--seed", "1");
+			WaitForFreeCoin();
 			Do("click Canvas/FreeCoin", "wait 0.9");
-			Assert.Contains("[Ads] showRewardView", log.ToString());
+			Assert.Contains("[Ads] showRewardView", log());
 			// The reward lands between 0.9 s and 1.1 s after the click.
 			Assert.Equal(0, GameManager.instance.coin);
 			Do("wait 0.2");
@@ -122,7 +133,7 @@
 		// A skipped video credits nothing.
 		Run(() => {
 			Home("--seed", "1", "--ads", "skip");
-			Until(() => GameObject.Find("Canvas/FreeCoin") != null);
+			WaitForFreeCoin();
 			Do("click Canvas/FreeCoin", "wait 1.1");
 			Assert.Equal(0, GameManager.instance.coin);
 			Assert.Equal("Video not loaded", Text("Canvas/Toast"));
@@ -139,12 +150,12 @@
 			Assert.Equal("Blue,Owned,Gold,2000,Green,Owned,Orange,500,Purple,300,Rainbow,800,Red,100,Yellow,200,Zebra,1000",
 				string.Join(",", Regex.Matches(Screen(), "skin Skin_(\\w+)|Cost/Text: \"(\\w+)\"").Select(m => m.Groups[1].Value + m.Groups[2].Value)));
 			Assert.True(PlayerPrefs.GetInt("Skin_Green") > 0);
-			Do("drag Canvas/SkinScrollView/Scrollbar 0.7", "wait 1");
+			DragSkins("0.7");
 			// Nine skins give stops 0.125 apart, so 0.7 snaps to 0.75, stop 6, Skin_Red; it costs
 			// 100 and so shows Buy.
 			Assert.Contains("[scrollbar 0.75]", Screen());
 			Assert.Equal("Buy", Text("Canvas/SkinScrollView/UseButton/Text"));
-			Do("drag Canvas/SkinScrollView/Scrollbar 0.3", "wait 1");
+			DragSkins("0.3");
 			Assert.Contains("[scrollbar 0.25]", Screen());
 			// 0.25 is stop 2, the owned Skin_Green, so Use saves it and starts the Game scene.
 			Do("click Canvas/SkinScrollView/UseButton", "wait 1");
@@ -162,13 +173,15 @@
 			// The Get button below needs a loaded video.
 			Until(() => EzAds.IsRewardedVideoLoaded());
 			GameManager.instance.GainCoins(100);
-			Do("drag Canvas/SkinScrollView/Scrollbar 0.75", "wait 1", "click Canvas/SkinScrollView/UseButton");
+			DragSkins("0.75");
+			Do("click Canvas/SkinScrollView/UseButton");
 			// 100 coins buy Skin_Red at 100, leaving 0, and the button turns to Start.
 			Assert.Equal(0, GameManager.instance.coin);
 			Assert.True(GameManager.instance.IsSkinUnlocked("Skin_Red"));
 			Assert.Equal("Skin_Red", GameManager.instance.playerSkinName);
 			Assert.Equal("Start", Text("Canvas/SkinScrollView/UseButton/Text"));
-			Do("drag Canvas/SkinScrollView/Scrollbar 0.875", "wait 1", "click Canvas/SkinScrollView/UseButton");
+			DragSkins("0.875");
+			Do("click Canvas/SkinScrollView/UseButton");
 			// 0.875 is Skin_Yellow at 200, which 0 coins can't buy, so the NotEnoughCoin panel
 			// opens; Get plays a video, which closes the panel and credits rewardAmount.
 			Assert.False(GameManager.instance.IsSkinUnlocked("Skin_Yellow"));
